The leading "none" entry of the record drop-down appears only when the control fills itself on the first load. If a page binds the list again by calling DataBind, for example in a postback after the records or the record type change, the entry vanishes. The first record then takes its place as the default choice, and the user can no longer pick the value that empties the target input. The none entry should lead the list after every bind, exactly once, with the same text and the same value of -1 as today.

The none entry and the binding live in two different places today. DataBind sets DataTextField, DataValueField and DataSource and calls the base bind, which fills the list with records and nothing else. The none item is built and inserted in OnLoad, right after its own call to this.DataBind(), and only inside the check that the page is not a postback. So the entry is a property of the first load and not of the bound list.

That matters because DataBind is public and any page may call it. The base bind clears the items before it refills them, unless AppendDataBoundItems is set, so the none item from the first load goes with them and nothing restores it. Take two records, red and blue, with NoneText set to None and ResourceNoneName set to empty. After the first load the list is None, red, blue. If a button handler then calls DataBind, the present lines leave red, blue. With nothing selected, a drop-down falls back to index 0, so red is shown as chosen though nobody chose it.

The effect goes beyond looks. The comment in OnLoad says that the -1 value makes the client script empty the target, so losing the item takes away the user's way to clear that input. The first record also becomes awkward to pick: it is already displayed as selected, and the browser raises no change event when the user picks what is already selected.

The cure is to let DataBind own the none item. I call a small private method, PrependNoneItem, directly after base.DataBind(), and OnLoad is left with the bind alone. With red and blue, a bind from OnLoad and a bind from a button handler now both end in None, red, blue. Inserting after the base bind rather than before it is necessary, because the base bind would clear anything put in earlier. It also keeps the order that the first load has now: records first, then the insert at index 0, so a selection applied during the base bind stays on its record.

I considered dropping the postback check in OnLoad, so that the control binds on every request. That would throw away the posted selection each time, and it would still not help a page that calls DataBind after the control has loaded. Asking each page to insert the item itself would spread the -1 value and the resource lookup over callers, which is worse than keeping both in one place here.

The one new hazard is AppendDataBoundItems. With it set, the none item of an earlier bind survives, and a blind insert would produce None, None, red, blue, red, blue on the second bind. So the method compares the first item with the one it is about to insert and returns when they are equal. ListItem compares both text and value, which means a page's own leading item with value -1 but another text does not block the insert, just as it does not today. The limit is that changing NoneText between two appending binds leaves both texts in the list; I accept that, since appending is an explicit request to keep old items.

The text rules move over unchanged: NoneText is the starting text, and the string behind ResourceNoneName replaces it when that name is not empty. A caller does notice one thing: DataBind alone now yields one item more than before. A page that already works around the gap by inserting its own none item after DataBind would show two, so callers still have to be checked for that. The header comment ties the none item to the first load, so I reword it to cover every bind.

A test should load the control once and expect the none item at index 0 with value -1. It should then call DataBind again on a postback and expect the same list with a single none item. A third case should set AppendDataBoundItems, bind twice, and expect one none item in front of the repeated records. A last one should set SelectedValue to blue before a bind and expect blue to remain selected after the insert.

@@ -1,9 +1,9 @@
 /*
  * Fills a drop-down from the visitor's stored records of one type, keywords by default. When
  * ElementId is set, it also wires a client script that copies the chosen value into another input.
- * The list is bound on first load, with a leading "none" item whose value is -1. On each
- * prerender, the shared script block is registered once per page and an onchange handler is
- * attached.
+ * The list is bound on first load and again whenever DataBind is called, and every bind leaves
+ * a leading "none" item whose value is -1. On each prerender, the shared script block is
+ * registered once per page and an onchange handler is attached.
  */
 using RecordType = Meta.Web.UI.RecordType;
 
@@ -89,6 +89,9 @@
             this.DataValueField = "keyword";
             this.DataSource = records;
             base.DataBind();
+            // The base bind clears the items unless AppendDataBoundItems is set, so the none item
+            // is put back here, for a bind from page code as well as for the first load.
+            this.PrependNoneItem();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,15 +100,6 @@
             if (!base.Page.IsPostBack)
             {
                 this.DataBind();
-                // The none item is inserted after binding so it stays at index 0, and its -1 value
-                // makes the script empty the target. ResourceNoneName defaults to "selectnone", so
-                // the resource text replaces NoneText unless that name is set to empty.
-                ListItem item = new ListItem(this.NoneText, "-1");
-                if (!string.IsNullOrEmpty(this.ResourceNoneName))
-                {
-                    item.Text = MContext.GetString(this.ResourceNoneName);
-                }
-                this.Items.Insert(0, item);
             }
         }
 
@@ -139,6 +133,27 @@
                     base.Attributes.Add("onchange", "__setrecordvalue('" + elementId + "',this.value,1)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the none item at index 0 of the bound list. Its -1 value makes the script empty
+        /// the target.
+        /// </summary>
+        private void PrependNoneItem()
+        {
+            // ResourceNoneName defaults to "selectnone", so the resource text replaces NoneText
+            // unless that name is set to empty.
+            ListItem item = new ListItem(this.NoneText, "-1");
+            if (!string.IsNullOrEmpty(this.ResourceNoneName))
+            {
+                item.Text = MContext.GetString(this.ResourceNoneName);
+            }
+            // With AppendDataBoundItems the none item of an earlier bind is still at the top.
+            if (this.Items.Count > 0 && this.Items[0].Equals(item))
+            {
+                return;
+            }
+            this.Items.Insert(0, item);
         }
 
         public string ResourceNoneName
